Copying a whiteboard item as an image puts only a bitmap on the clipboard, and pasting an image reads only the device-independent bitmap at first. Transparency is therefore easily lost in both directions, and a clipboard that holds an image solely as PNG pastes nothing. Copied items should also be offered as PNG, and a usable PNG on the clipboard should win over the bitmap when an image is read. A clipboard with only a PNG should count as having an image. If the PNG is missing or damaged, pasting must work as it does today.

The copy side is thin. CopyItemAsImageToDataObject renders the element through ImageUtils.CreatePngFromElement, casts the result to BitmapSource and hands it to dataObject.SetImage. Despite the name of the rendering helper, no PNG reaches the clipboard: SetImage stores a bitmap. A program that receives that bitmap may ignore its alpha channel, so an item with soft edges or a transparent background probably arrives on a solid one.

The paste side has the matching gap. GetImage goes straight to DataFormats.Dib and passes whatever it gets to CreateBitmapSourceFromStream, which returns null when the stream is null. There is no look at PNG at all. HasImage asks only Clipboard.ContainsImage, which in WPF answers for the bitmap format.

Take a clipboard where another program has placed a PNG and nothing else. Today ContainsImage is false, so HasImage is false; GetImage asks for the DIB, gets null, and returns null. With the new lines HasImage finds the PNG format and returns true, and GetImage returns the decoded picture.

Take a second clipboard with the same picture twice: a 24-bit DIB and a PNG in which one pixel has alpha 128. Today the DIB is used, and since 24 bits per pixel leave no room for alpha, that pixel comes out fully opaque. With PNG tried first, the pixel keeps alpha 128. The DIB is then never requested.

PNG has no predefined constant in DataFormats, so it needs a registered name, as the other custom formats here do. Two names are in use among programs: "PNG" is the usual one, and some use the MIME type "image/png". I keep both in one array, write only the first and accept either on reading. Writing both would put the same bytes on the clipboard twice for little gain. The neighbouring format names stay as they are; _richTextEmbeddedItemsInfo in particular is used by the data object extension methods elsewhere in the program.

An alternative is to repair transparency in the DIB itself, by trusting the fourth byte of a 32-bit DIB. I reject that, because many programs leave that byte at zero, and trusting it would turn ordinary screenshots invisible. A PNG says unambiguously whether it carries alpha. It also covers the PNG-only clipboard, which no work on the DIB could.

On copying, the bitmap goes onto the data object first and the PNG second, in a helper with its own catch. The order and the separate catch both matter. If PNG encoding fails inside the existing try, the method would return false although the bitmap is already there. With the failure contained, the copy still reports success and offers what it offers today. I encode with PngBitmapEncoder into a MemoryStream, since WPF passes a stream under a custom format to other programs as raw bytes, which is what they expect to find.

That stream must not be disposed after encoding, because the data object keeps it and reads it later. Its position needs care too. If the paste happens in the same process, the reader may well receive the very same stream object, and after one paste its position is at the end. A second paste would then read zero bytes. So the reader sets Position to 0 before decoding and again before copying, and does not close the stream either.

On reading, a damaged PNG must not make things worse than they are. I decode the data from memory first, with BitmapCacheOption.OnLoad so that the pixels are processed at once and not at some later draw. If this throws, the next format name is tried, and if neither works the helper returns null and GetImage continues with the DIB exactly where it begins today. Errors from asking the clipboard for the format are caught in the same place, so a COMException over PNG cannot skip the DIB.

Once the frame is decoded I could return it directly, but I prefer not to. The existing DIB path returns a BitmapImage loaded from a temporary file through an absolute URI, as does the path that re-encodes the result of Clipboard.GetImage. Callers probably rely on that, for instance by reading the image's UriSource, and this still has to be checked. Returning the same kind of object for PNG avoids the question. The price is decoding twice, which is acceptable for a single paste started by the user. Decoding in memory first also means that unusable data leaves no stray temporary file.

This would be the third copy of the sequence of taking a temp name, filling the file and loading it back, so I move it into one helper that takes the writing step as a delegate. The delegate receives a FileStream, the type both existing paths already pass on, so the calls to CreateBitmapFromDib and ImageUtils.EncodePngImage bind as before. The file is still closed before the BitmapImage opens it, and the null check for the DIB stream stays in front.

Some results do change for callers, and they should be known. When PNG and DIB are both present, the returned image now comes from the PNG. Apart from alpha, its resolution can differ if the source program recorded DPI in only one of the two, and then the natural size differs as well. HasImage is now true for a PNG-only clipboard, so a caller that checks for images before text may choose the image where it formerly went on. It can also be true while GetImage returns null, if the only PNG is damaged; decoding in HasImage would prevent that, but it is probably called often to enable a paste command and should stay cheap.

Copying costs a little more, since every copied item is now encoded as PNG as well. For a whiteboard item that should be modest, and the encoding happens once per copy. Existing targets that understand only the bitmap still find it, because SetImage is called with the same image as before.

Tests should pin the format handling with real clipboard contents on an STA thread. A data object filled from a partly transparent element should contain both a bitmap and a "PNG" stream whose decoded pixels keep their alpha. With only a PNG present, under either name, HasImage should be true and GetImage should return a picture, twice in a row, to guard the rewinding. With a PNG made of garbage bytes beside a valid DIB, GetImage should return the DIB's picture. With a DIB alone, the result should be what it is now.

@@ -2,8 +2,9 @@
  * Wraps the WPF Clipboard, through the IClipboard interface, for the application's own data and
  * for text and images. Custom format names are registered once in static fields and shared with
  * DataObjectExtensions. Static helpers fill a DataObject with an s-expression, compressed XAML,
- * RTF or a PNG image, and SetDataObjectToClipboard places it on the clipboard with retries; the
- * instance methods read the same formats back. Current returns Default unless Override has
+ * RTF or an image, stored both as a bitmap and as PNG, and SetDataObjectToClipboard places it on
+ * the clipboard with retries; the instance methods read the same formats back, preferring PNG for
+ * images because it keeps transparency. Current returns Default unless Override has
  * installed a replacement, which the returned object removes again when disposed.
  */
 using System;
@@ -44,6 +45,17 @@
       internal static readonly string _richTextEmbeddedItemsInfo = DataFormats.GetDataFormat("RichTextEmbeddedItemsInfoDataFormat").Name;
       private static readonly string _canPasteIntoTextRegion = DataFormats.GetDataFormat("CanPasteIntoTextRegion").Name;
 
+      /// <summary>
+      /// PNG has no predefined clipboard format, so programs register one by name. The first name is
+      /// the usual one and the only one written here; all of them are accepted, in this order, when
+      /// reading.
+      /// </summary>
+      private static readonly string[] _pngFormats =
+      {
+         DataFormats.GetDataFormat("PNG").Name,
+         DataFormats.GetDataFormat("image/png").Name
+      };
+
       public static IClipboard Current => _current ?? Default;
 
       /// <summary>
@@ -165,7 +177,9 @@
          try
          {
             var image = ImageUtils.CreatePngFromElement( item );
-            dataObject.SetImage((BitmapSource)image);
+            var bitmap = (BitmapSource)image;
+            dataObject.SetImage(bitmap);
+            CopyPngToDataObject( dataObject, bitmap );
             return true;
          }
          catch
@@ -173,6 +187,29 @@
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Offers the image as PNG too, for targets that would lose the transparency of the bitmap.
+      /// </summary>
+      private static void CopyPngToDataObject( DataObject dataObject, BitmapSource image )
+      {
+         try
+         {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add( BitmapFrame.Create( image ) );
+
+            // The stream is not disposed: the data object keeps it and reads it when a target asks
+            // for the format.
+            var ms = new MemoryStream();
+            encoder.Save( ms );
+            ms.Position = 0;
+            dataObject.SetData( _pngFormats[0], ms );
+         }
+         catch
+         {
+            // The bitmap is already on the data object, so the copy is still useful without PNG.
+         }
       }
 
       public bool HasText()
@@ -238,11 +275,19 @@
          IDataObject data = Clipboard.GetDataObject();
          if(data != null)
          {
+            // PNG comes first because a DIB often has no usable alpha channel. Without a usable PNG
+            // the bitmap formats are read.
+            img = CreateBitmapSourceFromPng( data );
+            if(img != null)
+            {
+               return img;
+            }
+
             try
             {
                try
                {
-                  // A missing or non-stream DIB gives null without trying the other formats.
+                  // A missing or non-stream DIB gives null without trying the remaining formats.
                   img = CreateBitmapSourceFromStream( data.GetData( DataFormats.Dib , false) as Stream );
                }
                catch (OutOfMemoryException)
@@ -260,20 +305,65 @@
          return img;
       }
 
+      /// <summary>
+      /// Returns null when no PNG format is present or none of them holds a readable image.
+      /// </summary>
+      private static BitmapSource CreateBitmapSourceFromPng( IDataObject data )
+      {
+         foreach( var format in _pngFormats )
+         {
+            try
+            {
+               if( !data.GetDataPresent( format, false ) )
+               {
+                  continue;
+               }
+
+               var stream = data.GetData( format, false ) as Stream;
+               if( stream == null )
+               {
+                  continue;
+               }
+
+               // Data copied by this process may come back as the same stream object, left at its
+               // end by an earlier paste. For that reason it is not closed here either.
+               stream.Position = 0;
+
+               // Decoding in memory first makes damaged data fail here, before a temporary file is
+               // created for it.
+               BitmapFrame.Create( stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad );
+
+               stream.Position = 0;
+               return LoadThroughTempFile( fs => StreamUtils.CopyStream( stream, fs ) );
+            }
+            catch
+            {
+               // An unreadable PNG is skipped; the caller still has the bitmap formats.
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// The image is written to a temporary file and loaded back through its absolute file URI.
+      /// </summary>
+      private static BitmapSource LoadThroughTempFile( Action<FileStream> writeImage )
+      {
+         var tempFileName = Path.GetTempFileName();
+         using( var fs = new FileStream( tempFileName, FileMode.Create ) )
+         {
+            writeImage( fs );
+         }
+         return new BitmapImage( new Uri( tempFileName, UriKind.Absolute ) );
+      }
+
       private static BitmapSource CreateBitmapSourceFromStream( Stream stream )
       {
          if (stream == null)
          {
             return null;
          }
-         // The bitmap is written to a temporary file and loaded back through its absolute file
-         // URI.
-         var tempFileName = Path.GetTempFileName();
-         using (var clipboardFileStream = File.Open(tempFileName, FileMode.Create))
-         {
-            CreateBitmapFromDib(stream, clipboardFileStream);
-         }
-         return new BitmapImage( new Uri( tempFileName , UriKind.Absolute ) );
+         return LoadThroughTempFile( fs => CreateBitmapFromDib( stream, fs ) );
       }
 
       private static BitmapSource CreateBitmapSourceFromWpfClipboardGetImage()
@@ -284,14 +374,8 @@
             var im = Clipboard.GetImage();
             if(im != null)
             {
-               // The image is re-encoded as PNG in a temporary file and loaded back from its URI,
-               // as in CreateBitmapSourceFromStream.
-               var tempfile = Path.GetTempFileName();
-               using(var fs = new FileStream(tempfile, FileMode.Create))
-               {
-                  ImageUtils.EncodePngImage( im, fs );
-               }
-               img = new BitmapImage( new Uri( tempfile, UriKind.Absolute ) );
+               // The image is re-encoded as PNG for the temporary file.
+               img = LoadThroughTempFile( fs => ImageUtils.EncodePngImage( im, fs ) );
             }
          }
          return img;
@@ -365,7 +449,9 @@
 
       public bool HasImage()
       {
-         return Clipboard.ContainsImage();
+         // ContainsImage knows only the bitmap format, while GetImage can also read a PNG that is on
+         // the clipboard alone. The PNG is not decoded here, so this stays cheap.
+         return Clipboard.ContainsImage() || _pngFormats.Any( format => Clipboard.ContainsData( format ) );
       }
 
       /// <summary>
